The goods category form repeats itself. Fetching the stored table and binding it to the grid is written out once for opening the form and again for a rejected save. The same warning box call, with identical caption, button and icon, appears three times, and the name column is spelled as a literal in both validation checks. A change to any of these has to be made in several places, and a missed one would leave the form inconsistent. Please have each stated once. Warning texts, the order of checks and what users see must stay as they are.

The form holds one table field, and two places fill it from the service. The load handler opens a client, assigns the result of GetGoodsCategory to _GoodsCategoryTable, and after the client is disposed sets that table as the DataSource of _GoodsCategoryBindingSource. The rejected branch of the save does the same assignment and the same rebinding, this time inside its own client block. These two statements belong together: if the field is replaced but the binding source is not, the grid shows one table while validation looks at another. Today that pairing is kept only by whoever edits both places remembering it.

The warnings are the second repetition. The blank name check, the duplicate name check and the rejected save each call XtraMessageBox.Show with this.Text, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the first argument differs. Those long calls hide the one interesting part, the text, and nothing stops one of them from drifting to a different icon or caption. The third repetition is small: both checks pass the literal "GoodsCategoryName". The compiler would not notice a typo in one of them, and since both checks are about the same column, one constant says so directly.

I add a private constant for the column name next to the table field, a private BindStoredTable that does the fetch and the rebinding, and a private ShowWarning that takes just the text. BindStoredTable takes the open client as a parameter instead of creating its own. The rejected branch already has a client in hand and uses it for the reload, so a method that opened another would add a second connection for no benefit. With the parameter, both callers keep control of the client's lifetime, and each path makes the same service calls as now.

I consider going further and folding the two validation checks into one, or having the warning method return false so that each branch becomes a single return. I decide against both. The checks call different Common methods, one of them negated, and a loop or table over two cases would be harder to read than two plain if statements. A method that shows a box and also returns a constant false reads oddly at the call site, and in the save branch the reload has to happen between the warning and the return anyway. A plain void method fits all three callers.

Take a table where one row has an empty name. EndEdit commits the row being edited, Common.IsEmpty presumably returns true for that column, and the user gets 验证不能通过：要求输入名称。 under the form's own caption with an OK button and the warning icon, after which validation returns false. With the new lines the same text goes through ShowWarning with this.Text, OK and Warning, and the method still returns false before the uniqueness check is reached. Two rows both named Cotton should get past the first check and end in 验证不能通过：名称必须是唯一的。 in both versions.

For the rejected save, suppose the service hands back the message "in use". At present the box shows "in use", then the field gets a fresh table, the binding source is pointed at it, and the save returns false. Afterwards ShowWarning shows "in use", BindStoredTable performs the same two assignments in the same order, and false is returned. The order matters: the user reads the reason while the rejected values are still in the grid, and only then do the stored rows come back. The comment explaining that rejected edits are thrown away stays true, so I leave it in place above the call.

One ordering detail does shift. On load the binding currently happens after the client is disposed, and with BindStoredTable it happens just before. The table is an in-memory DataTable that does not depend on the open client, and the rejected branch already binds with its client open, so in ordinary use nobody sees a difference. The only observable case is a client whose disposal throws after a successful fetch: now the table would already be bound when the exception leaves the handler. If GetGoodsCategory itself throws, neither the field nor the binding is touched, as before.

Nothing public moves. The main form creates this form through its parameterless constructor, and that constructor is untouched. All three additions are private, so no other class can come to depend on them. The base class SystemInfoForm might conceivably already have a member called ShowWarning; that would give a hiding warning from the compiler and not a change of behaviour, but it is worth checking in the build.

The existing master data tests open this form and work with "GoodsCategoryName" and the value "Cotton", so they probably exercise the load path already. What a test should pin down is that after opening, the binding source's DataSource is the fetched table, that a rejected save returns false and leaves the binding source on the freshly fetched table instead of the old one, and that a blank name and a duplicate name each fail validation with their own text. Those are the points where a slip in this consolidation would show.

@@ -21,6 +21,11 @@
         /// </summary>
         GoodsCategoryDataSet.GoodsCategoryDataTable _GoodsCategoryTable;
 
+        /// <summary>
+        /// The column that must be filled in and unique in every row.
+        /// </summary>
+        private const string CategoryNameColumn = "GoodsCategoryName";
+
         public GoodsCategoryForm()
             : base("GoodsCategory")
         {
@@ -31,9 +36,26 @@
         {
             using (GoodsCategoryServiceClient ws = new GoodsCategoryServiceClient())
             {
-                _GoodsCategoryTable = ws.GetGoodsCategory();
+                BindStoredTable(ws);
             }
+        }
+
+        /// <summary>
+        /// Fetches the stored table through the given client and binds it. The field and the binding
+        /// source are always replaced together, so the grid and the checks work on the same table.
+        /// </summary>
+        private void BindStoredTable(GoodsCategoryServiceClient ws)
+        {
+            _GoodsCategoryTable = ws.GetGoodsCategory();
             _GoodsCategoryBindingSource.DataSource = _GoodsCategoryTable;
+        }
+
+        /// <summary>
+        /// Shows the text in a warning box with the form's caption and an OK button.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            XtraMessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override bool IsValidated()
@@ -41,14 +63,14 @@
             // Commits the row still being edited into the table, so the checks below also see the
             // latest value.
             _GoodsCategoryBindingSource.EndEdit();
-            if (Common.IsEmpty(_GoodsCategoryTable, "GoodsCategoryName"))
+            if (Common.IsEmpty(_GoodsCategoryTable, CategoryNameColumn))
             {
-                XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("验证不能通过：要求输入名称。");
                 return false;
             }
-            if (!Common.IsUnique(_GoodsCategoryTable, "GoodsCategoryName"))
+            if (!Common.IsUnique(_GoodsCategoryTable, CategoryNameColumn))
             {
-                XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("验证不能通过：名称必须是唯一的。");
                 return false;
             }
             return true;
@@ -64,11 +86,10 @@
                 GoodsCategoryDataSet.GoodsCategoryDataTable newTable = ws.Update(out message, _GoodsCategoryTable);
                 if (message != "")
                 {
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(message);
                     // Rejected edits are thrown away: the table is reloaded from the service and
                     // rebound, so the grid shows the stored rows again.
-                    _GoodsCategoryTable = ws.GetGoodsCategory();
-                    _GoodsCategoryBindingSource.DataSource = _GoodsCategoryTable;
+                    BindStoredTable(ws);
                     return false;
                 }
                 // Clearing and merging keeps the same table object, which the binding source
